In GetRALMEVELBankRights, the queries for users whose type is looked up in the database are spelled out in full in every branch. The long joined query appears five times and the short one built around the user and organization ids nine times, with only a few fragments differing. It is hard to see what really separates one user type from another, and a change to the common layout has to be repeated without a slip. Each layout should be written once, with the branches stating only their differences. The SQL text for every combination of inputs must stay exactly as it is.

The part of GetRALMEVELBankRights that deals with looked-up user types has three branches, and each of them splits again on typeId. Together they hold fourteen assignments to sql. When I compare them, there are only two layouts. Five assignments build a long query around the join fragments, and nine build a short one around the escaped UserId and the escaped typeId. Everything else is a choice of StringTable fragments.

The long layout always opens with the same eight pieces: fragment 45567, strHTypeId, 45200, strRightsQX, 45219, strBtypeId, 45181 and strOn. Then comes a fragment that varies, strBtypeId again, a second fragment that varies, safeUserId, 45414 and strTypeId. Three of the five copies add one closing fragment after that. So two choices and an optional ending are buried in eight or nine lines each time.

The short layout is even more regular. It is a head fragment, safeUserId, a middle fragment, safeTypeId and an end fragment, in that order, in all nine places. The repeated array syntax hides that the last two cases of the first branch share head 46936 and middle 47312, and differ only in ending with 47403 or 47611.

The cause is simply that choosing fragments and placing them happen in the same statement. Anyone who needs to alter the join has to find five copies and change each alike, and a missed one would affect just one user type with one kind of typeId. That sort of mistake is easy to overlook, because the other combinations keep working and the odd one still looks like its neighbours.

I want to separate the two jobs. Ahead of the user-type lookup I define two local delegates, joinedSql and standaloneSql, and each holds one layout. The branches keep their conditions and their order, and only pass the fragments that are theirs. After that, a branch reads as a short list of differences, and the layout has one home.

The obvious alternative is a pair of private methods. The joined layout depends on strHTypeId, strRightsQX, strBtypeId, strOn, safeUserId and strTypeId besides its two varying fragments, so a method would take eight arguments, all of them strings. Swapping two would compile without complaint. A lambda captures those locals and leaves two parameters, which suits something that only this method needs. It also adds no member to ERPV3DravoZo90, which many other edition classes derive from.

Another option is to let each branch set a handful of fragment variables and build the text once after the branches. That needs a flag for which layout applies, and variables whose meaning depends on the flag. I find that harder to follow than a call that names its layout at the point of choice. It would also make an unset variable a new way to go wrong.

For the optional ending I do not add a third parameter to joinedSql. The first user type with an empty typeId, and the whole joined case of the second user type, have no ending, so they would have to pass some placeholder. Instead the three cases that close with 45835, 3522 or 49825 append it with a plus sign. The ending is the last piece today, so appending it to the returned string gives the same text, and its absence elsewhere stays visible.

Capturing locals makes me look at how they are set. Right now strBtypeId, strHTypeId, strOn and strRightsQX are declared as empty strings at the top and get their real values further down. A lambda reads the variable when it runs, so I prefer that these hold one value from birth. I declare them where the StringTable values are assigned, just above strColumns, which is already declared that way. strTypeId stays as it is, because it is built up in steps. Those steps must be over before joinedSql runs, and they are, since the branches come after them.

Take an empty typeId and a user type equal to fragment 14213. The present lines concatenate fourteen pieces, with 45638 ninth and 45796 eleventh, and strTypeId last. In the new lines joinedSql receives 45638 and 45796, and puts them in the ninth and eleventh positions of the same fourteen pieces. If typeId equals fragment 28461 instead, both forms produce those positions again and finish with 45835 as a fifteenth piece.

For a short case, take typeId "10203", assuming it is not the value of fragment 28461, with UserId "u7" and the same user type. Escaping probably leaves both as they are. The present line gives fragment 547254, then u7, then 547638, then 10203, then 46727. The new line calls standaloneSql with 547254, 547638 and 46727, and the lambda sets the two ids between them, so the string is identical.

There are irregularities that I deliberately leave alone. The second user type compares typeId with fragment 48853 where the other two use 46915, and its joined case covers both the empty typeId and fragment 28461 in one condition. These may be intended, and their values decide results, so they stay as they are. The order of the conditions stays too, which matters because the check against 28461 comes before the length check of five.

One small difference is the moment at which fragments are looked up: a branch now reads its own fragments before the shared ones. That only matters if StringTable.GetString2 has side effects, and it is probably a plain lookup. The comment on the fallback branch says that it uses its own join fragments, which would mislead once the join is shared, so I reword it. The comment on the five-character case remains true as it stands. Neither the method signature nor the query call changes, so the derived classes are unaffected.

A test should pin the exact SQL text of all fourteen cases, compared with strings taken from the present code. For each user type it needs an empty typeId, the value of 28461, a five-character id, the specially compared id and some other id. That probably takes a stand-in for the database helper that returns a chosen user type and records the query. Comparing the whole text rather than parts of it is what would catch two swapped fragments or a missing ending.

@@ -25,10 +25,6 @@
         {
             string sql = "";
             string strTypeId = "";
-            string strBtypeId = "";
-            string strHTypeId = "";
-            string strOn = "";
-            string strRightsQX = "";
 
             // Only these escaped copies are spliced into SQL text. The raw typeId and UserId are
             // used just for comparisons and length checks.
@@ -49,10 +45,10 @@
 
             // These join and condition fragments are reused by the longer query shapes. strColumns
             // keeps its default unless typeId is 10 or more characters long.
-            strBtypeId = StringTable.GetString2(42472);
-            strHTypeId = StringTable.GetString2(42495);
-            strOn = StringTable.GetString2(42514);
-            strRightsQX = StringTable.GetString2(39022);
+            string strBtypeId = StringTable.GetString2(42472);
+            string strHTypeId = StringTable.GetString2(42495);
+            string strOn = StringTable.GetString2(42514);
+            string strRightsQX = StringTable.GetString2(39022);
             string strColumns = StringTable.GetString2(42537);
             // This StringTable value is also the one compared with UserId and with typeId in the
             // branches below. Matching it appends one extra fragment to the filter.
@@ -98,6 +94,22 @@
             else
             {
 
+                // Every query for a looked-up user type has one of two layouts, and each layout is
+                // written only here. The branches below choose the fragments that go into it.
+                // The joined layout has no closing fragment; a branch that needs one appends it.
+                Func<string, string, string> joinedSql = (strFilter, strUserMatch) => string.Concat(new string[] {
+                    StringTable.GetString2(45567), strHTypeId,
+                    StringTable.GetString2(45200), strRightsQX,
+                    StringTable.GetString2(45219), strBtypeId,
+                    StringTable.GetString2(45181), strOn,
+                    strFilter, strBtypeId,
+                    strUserMatch, safeUserId,
+                    StringTable.GetString2(45414), strTypeId });
+
+                // The standalone layout takes only the two escaped ids, UserId first.
+                Func<string, string, string, string> standaloneSql = (strHead, strMiddle, strEnd) =>
+                    string.Concat(new string[] { strHead, safeUserId, strMiddle, safeTypeId, strEnd });
+
                 // The user type read here picks one of three branches. Any value other than the
                 // two compared, including an empty result, falls to the last branch.
                 string strSql = string.Concat(StringTable.GetString2(45466), safeUserId, StringTable.GetString2(39533));
@@ -106,107 +118,69 @@
                 {
                     if (typeId.Length == 0)//typeId为空时，每个类型查询
                     {
-                        sql = string.Concat(new string[] {
-                            StringTable.GetString2(45567), strHTypeId,
-                            StringTable.GetString2(45200), strRightsQX,
-                            StringTable.GetString2(45219), strBtypeId,
-                            StringTable.GetString2(45181), strOn,
-                            StringTable.GetString2(45638), strBtypeId,
-                            StringTable.GetString2(45796), safeUserId,
-                            StringTable.GetString2(45414), strTypeId });
+                        sql = joinedSql(StringTable.GetString2(45638), StringTable.GetString2(45796));
                     }
                     else if (typeId == StringTable.GetString2(28461))
                     {
-                        sql = string.Concat(new string[] {
-                            StringTable.GetString2(45567), strHTypeId,
-                            StringTable.GetString2(45200), strRightsQX,
-                            StringTable.GetString2(45219), strBtypeId,
-                            StringTable.GetString2(45181), strOn,
-                            StringTable.GetString2(45638), strBtypeId,
-                            StringTable.GetString2(45796), safeUserId,
-                            StringTable.GetString2(45414), strTypeId,
-                            StringTable.GetString2(45835) });
+                        sql = joinedSql(StringTable.GetString2(45638), StringTable.GetString2(45796)) + StringTable.GetString2(45835);
                     }
                     else if (typeId.Length == 5)//一级组织
                     {
                         // The five-character case uses a standalone query that embeds only the
                         // escaped UserId and typeId. It ignores strTypeId and the join fragments.
-                        sql = string.Concat(new string[] { StringTable.GetString2(547254), safeUserId, StringTable.GetString2(547638), safeTypeId, StringTable.GetString2(46727) });
+                        sql = standaloneSql(StringTable.GetString2(547254), StringTable.GetString2(547638), StringTable.GetString2(46727));
                     }
                     else if (typeId == StringTable.GetString2(46915))
                     {
-                        sql = string.Concat(new string[] { StringTable.GetString2(46936), safeUserId, StringTable.GetString2(47312), safeTypeId, StringTable.GetString2(47403) });
-                    }
-                    else
-                    {
-                        sql = string.Concat(new string[] { StringTable.GetString2(46936), safeUserId, StringTable.GetString2(47312), safeTypeId, StringTable.GetString2(47611) });
+                        sql = standaloneSql(StringTable.GetString2(46936), StringTable.GetString2(47312), StringTable.GetString2(47403));
+                    }
+                    else
+                    {
+                        sql = standaloneSql(StringTable.GetString2(46936), StringTable.GetString2(47312), StringTable.GetString2(47611));
                     }
                 }
                 else if (usertype == StringTable.GetString2(2997))
                 {
                     if (typeId == StringTable.GetString2(28461) || typeId.Length == 0)
                     {
-                        sql = string.Concat(new string[] {
-                            StringTable.GetString2(45567), strHTypeId,
-                            StringTable.GetString2(45200), strRightsQX,
-                            StringTable.GetString2(45219), strBtypeId,
-                            StringTable.GetString2(45181), strOn,
-                            StringTable.GetString2(47757), strBtypeId,
-                            StringTable.GetString2(45796), safeUserId,
-                            StringTable.GetString2(45414), strTypeId });
+                        sql = joinedSql(StringTable.GetString2(47757), StringTable.GetString2(45796));
                     }
                     else if (typeId.Length == 5)
                     {
-                        sql = string.Concat(new string[] { StringTable.GetString2(47913), safeUserId, StringTable.GetString2(48333), safeTypeId, StringTable.GetString2(48553) });
+                        sql = standaloneSql(StringTable.GetString2(47913), StringTable.GetString2(48333), StringTable.GetString2(48553));
                     }
                     else if (typeId == StringTable.GetString2(48853))
                     {
-                        sql = string.Concat(new string[] { StringTable.GetString2(48874), safeUserId, StringTable.GetString2(47312), safeTypeId, StringTable.GetString2(47403) });
-                    }
-                    else
-                    {
-                        sql = string.Concat(new string[] { StringTable.GetString2(48874), safeUserId, StringTable.GetString2(49250), safeTypeId, StringTable.GetString2(49341) });
+                        sql = standaloneSql(StringTable.GetString2(48874), StringTable.GetString2(47312), StringTable.GetString2(47403));
+                    }
+                    else
+                    {
+                        sql = standaloneSql(StringTable.GetString2(48874), StringTable.GetString2(49250), StringTable.GetString2(49341));
                     }
                 }
                 else
                 {
-                    // The fallback user type uses its own join fragments and appends a closing
-                    // fragment in both of its long shapes.
+                    // The fallback user type shares the joined layout but passes different
+                    // fragments to it, and appends a closing fragment in both of its long shapes.
                     if (typeId.Length == 0)
                     {
-                        sql = string.Concat(new string[] {
-                            StringTable.GetString2(45567), strHTypeId,
-                            StringTable.GetString2(45200), strRightsQX,
-                            StringTable.GetString2(45219), strBtypeId,
-                            StringTable.GetString2(45181), strOn,
-                            StringTable.GetString2(49501), strBtypeId,
-                            StringTable.GetString2(41672), safeUserId,
-                            StringTable.GetString2(45414), strTypeId,
-                            StringTable.GetString2(3522) });
+                        sql = joinedSql(StringTable.GetString2(49501), StringTable.GetString2(41672)) + StringTable.GetString2(3522);
                     }
                     else if (typeId == StringTable.GetString2(28461))
                     {
-                        sql = string.Concat(new string[] {
-                            StringTable.GetString2(45567), strHTypeId,
-                            StringTable.GetString2(45200), strRightsQX,
-                            StringTable.GetString2(45219), strBtypeId,
-                            StringTable.GetString2(45181), strOn,
-                            StringTable.GetString2(49657), strBtypeId,
-                            StringTable.GetString2(41672), safeUserId,
-                            StringTable.GetString2(45414), strTypeId,
-                            StringTable.GetString2(49825) });
+                        sql = joinedSql(StringTable.GetString2(49657), StringTable.GetString2(41672)) + StringTable.GetString2(49825);
                     }
                     else if (typeId.Length == 5)
                     {
-                        sql = string.Concat(new string[] { StringTable.GetString2(47913), safeUserId, StringTable.GetString2(50447), safeTypeId, StringTable.GetString2(50729) });
+                        sql = standaloneSql(StringTable.GetString2(47913), StringTable.GetString2(50447), StringTable.GetString2(50729));
                     }
                     else if (typeId == StringTable.GetString2(46915))
                     {
-                        sql = string.Concat(new string[] { StringTable.GetString2(50911), safeUserId, StringTable.GetString2(47312), safeTypeId, StringTable.GetString2(47403) });
-                    }
-                    else
-                    {
-                        sql = string.Concat(new string[] { StringTable.GetString2(50911), safeUserId, StringTable.GetString2(47312), safeTypeId, StringTable.GetString2(51321) });
+                        sql = standaloneSql(StringTable.GetString2(50911), StringTable.GetString2(47312), StringTable.GetString2(47403));
+                    }
+                    else
+                    {
+                        sql = standaloneSql(StringTable.GetString2(50911), StringTable.GetString2(47312), StringTable.GetString2(51321));
                     }
 
                 }
